UIAnim only plays its slide and grow-in properly once, and only if PlayAnim is called right after the component is created. Calling it again jumps to the target or starts partway, and the finish notification can come far too early or go to the previous caller's handler. A component that is left waiting also starts animating by itself and drags its object away from where it was placed. The object should stay put until PlayAnim is called. Every call should then run the whole animation from its given start position and notify the handler passed to that call.

The component adds a TweenPosition and a TweenScale in Awake and later starts both through PlayTween_.Play(true). Nothing in Awake stops the two tweens after they are added, and nothing before Play puts them back to their beginning. Both omissions come down to the same thing: an NGUI tween carries its own progress, and this code never takes charge of it. Whatever progress has built up by the time PlayAnim is called decides what the user sees.

The first consequence shows before any call. A component added with AddComponent is enabled, and an enabled UITweener advances every frame from its default settings. For TweenPosition, the default from and to are both the zero vector, so an object placed at (300, 0, 0) that gets this component and then waits is moved to (0, 0, 0) without anybody asking. By the time PlayAnim is finally called, the tweens have also used up some or all of their progress, so even the first animation can be cut short.

The second consequence shows on repeated calls. As UIPlayTween works by default, Play(true) sets the tweens going forward but does not rewind them; it continues from where they are. Take one finished animation followed by PlayAnim from (0, 0, 0) to (100, 0, 0). The position tween is still at full progress, so under the present lines the object appears at (100, 0, 0) and the slide is never seen. If the second call arrives when the first is halfway through, and asks for (0, 0, 0) to (200, 0, 0), the object jumps to around (100, 0, 0) and covers only the second half.

The third is the order at the end of PlayAnim. FinishHanfler_ is assigned after Play returns. A tween that is already at its end may complete inside Play itself, depending on the NGUI release, because UITweener.Play probably performs an update straight away. AnimFinishedCallBack would then find the handler from the previous call, or null on the first one, and the handler just passed in could be left waiting. Storing the handler before Play closes that gap whatever the library version does, and it still leaves the latest call's handler as the one that counts.

For the rewind I call ResetToBeginning on each tween just before Play. The obvious alternative is to set resetOnPlay on the UIPlayTween once in Awake. I prefer not to, because as I recall that path first plays the tween from its old progress and only then resets it, and a finished tween could report completion during that first step. Rewinding beforehand means Play only ever meets tweens at their start. It goes in a small private method, RewindTween, so the reason is written once and both tweens are treated alike.

Position in the method matters. ResetToBeginning also applies the starting value to the object, so it has to run after the new from and to values are in place; earlier, it would flash the object at the previous call's start. Placed directly before Play, it gives the first example above a start at (0, 0, 0) and a full slide to (100, 0, 0). The interrupted example likewise starts at (0, 0, 0) and travels all the way to (200, 0, 0). PlayAnim always plays forward, so the beginning is always the from side.

Rewinding alone does not cure the idle drift, since the tweens would still run between Awake and the first call. Setting enabled to false on both right after they are added does, and Play enables them again when it starts them. With that, the object at (300, 0, 0) stays there until PlayAnim moves it. A caller that adds the component and calls PlayAnim at once should see what it sees today, because the tweens have no progress at that moment anyway.

Two edge cases deserve thought. A handler that calls PlayAnim to chain another slide now gets a full run, because the tween that has just finished is rewound first. Calling PlayAnim while the object is inactive is different: UIPlayTween probably declines to play, so the object would sit at its start position, and idle tweens would no longer pick up on their own after activation. I consider that acceptable, but whether any caller plays on a hidden object still has to be checked.

A play mode test should pin down four things. An object left alone for a couple of seconds after Awake keeps its position. A second PlayAnim after a finished one starts at its from value and does not notify before the slide has run. A call that interrupts another also starts at its own from value. Finally, with two different handlers on two successive completed calls, each is invoked once, for its own call.

@@ -2,7 +2,8 @@
  * Plays a combined slide and grow-in animation on its GameObject and then calls the caller back.
  * Awake attaches a UIPlayTween, a TweenPosition and a TweenScale and hooks AnimFinishedCallBack to
  * the play tween's finish event; PlayAnim configures both tweens and starts them together through
- * their shared tween group.
+ * their shared tween group. Both tweens stay idle until PlayAnim is called, and every call runs
+ * the whole animation from its start, whatever an earlier call left behind.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
         TweenPos_ = gameObject.AddComponent<TweenPosition>();
         TweenScale_ = gameObject.AddComponent<TweenScale>();
 
+        // A freshly added tween is enabled and would run with its default values, moving the object
+        // before anyone asked for it. Play enables both tweens again.
+        TweenPos_.enabled = false;
+        TweenScale_.enabled = false;
+
         // The callback is bound by method name, so renaming AnimFinishedCallBack breaks it without
         // a compile error.
         EventDelegate eDelegate = new EventDelegate(this, "AnimFinishedCallBack");
@@ -32,7 +38,8 @@
     }
 
     /// <summary>
-    /// 播放动画。
+    /// 播放动画。每次调用都会从起始位置开始，完整地播放一遍；
+    /// 如果上一次动画尚未结束，则直接由本次动画取代。
     /// </summary>
     /// <param name="from">起始位置。</param>
     /// <param name="to">目标位置。</param>
@@ -66,11 +73,29 @@
         TweenPos_.tweenGroup = Group_;
         PlayTween_.tweenGroup = Group_;
         TweenScale_.tweenGroup = Group_;
-        PlayTween_.Play(true);
 
         // Each PlayAnim call replaces the previous handler, so only the latest one fires on the
-        // next finish.
+        // next finish. It is stored before Play, so that no finish reported from inside Play can
+        // reach the handler of an earlier call.
         FinishHanfler_ = finishedHandler;
+
+        // Rewinding applies the from values to the object, so it has to come after the settings
+        // above.
+        RewindTween(TweenPos_);
+        RewindTween(TweenScale_);
+        PlayTween_.Play(true);
+    }
+
+    /// <summary>
+    /// 将补间动画退回起点，清除上一次播放遗留的进度。
+    /// </summary>
+    /// <param name="tween">需要退回起点的补间动画。</param>
+    private void RewindTween(UITweener tween)
+    {
+        // A tween keeps its progress between plays, and Play only continues from there. Without
+        // this a finished tween would jump straight to its target, and an interrupted one would
+        // start partway.
+        tween.ResetToBeginning();
     }
 
     public void AnimFinishedCallBack()
